On the status change acknowledgement page, every edit goes straight into the table the page loaded, and opening the page again hands back the same table with those edits still in it. Someone who changes a few values by mistake has no way on this page to return to the values last loaded or saved, and the next successful save stores the mistakes. Let the user right-click the page and choose to put the settings back to that state, with the page showing the restored values at once. Loading and saving must otherwise behave as they do today.

The page loads tabGPRSAckSettingPPS the first time init runs and keeps it in m_tabGPRSAckSettingPPS. Every later init passes that same instance to statusChangeAckSettingControl1, and the comment above the load says this is deliberate: edits made since the last save stay in the table. That is right for someone moving between steps, but it also means the page holds only the current values. Once a field has been overwritten, nothing here remembers what it held before.

Save makes this matter. After base.Save succeeds it passes the whole table to SaveDataTableEx, so an accidental edit is stored with the intended ones. Leaving the step and coming back does not help while the page object lives, because init skips the load when the field is already set. StepMenuhandler creates the page with its parameterless constructor, so a fresh page would load again, but whether the program keeps page objects between visits still has to be checked, and a user should not have to depend on it.

What is missing is a second copy of the data, taken at the moments when the table matches what is stored. There are two such moments: directly after GetTableByName in the first init, before the control receives the table, and directly after SaveDataTableEx in Save. I take a DataTable.Copy at each. If base.Save returns false, Save leaves before reaching the copy, so the user can still go back to the last good state. The same holds if SaveDataTableEx throws.

The obvious shortcut is RejectChanges on the table, with no copy at all. I don't trust it here, because it relies on row states. If SaveDataTableEx does not accept changes, RejectChanges after a save would go back past that save to the values first loaded. If GetTableByName builds its rows by hand, they may count as added, and RejectChanges would drop them altogether. Calling AcceptChanges myself would alter row states that SaveDataTableEx may read. A copy avoids all of these questions.

Calling GetTableByName again is the other candidate. It would probably return a different instance, so the field and the control would both have to move to it, and it might equally return something cached that already carries the edits. I prefer to refill the instance the page already has. Clear empties it, ImportRow brings each remembered row back with its values and its row state, and then I call init on the control with the same table so that it shows the result. The control already copes with repeated init calls on one table, since the page's own init does that today.

Keeping the row state is worth the small effort. A save that follows a restore sees rows in the same state as a save made straight after the last load or save, so SaveDataTableEx meets nothing it does not already meet. Setting cell values one by one would leave rows marked as modified, and would also need extra handling if the control ever adds or deletes rows. Clearing and importing covers changed, added and deleted rows alike.

Take a row whose acknowledgement value is 5 when loaded, and suppose the user changes it to 10. With the present lines, another init passes the table with 10 in it, and a successful Save writes 10. With the new lines the copy still holds 5, so choosing the restore puts 5 back into the table and into the control, and Save then writes 5. If the user saves 10 first and then types 20, the copy taken after the save holds 10, and the restore returns to 10 rather than 5.

The null case needs care. If Save runs on a page whose init has never run, the field is null and SaveDataTableEx receives null today. I leave that call alone, but calling Copy on null would introduce a failure of its own, so the helper that takes the copy stores null in that case. The restore does nothing while there is no copy, which also covers a right-click before init.

For the user's way in I choose a context menu on panel_control. The panel's layout comes from resources, and a button would need a position and size there that I cannot settle from code alone. Parts of the control without a menu of their own pass the right-click up to the panel, while text boxes will probably keep their usual editing menu. I set the item's text in code and then call ApplyResources on it, so a translation can replace the English text later. The menu goes into components, which Dispose already releases when it is not null. I ask for no confirmation, since the item says plainly what it does.

A test should pin down four things: an edit followed by a restore gives back the loaded value in the same table instance; after a successful save the restore returns to the saved value; after a base Save that returns false it returns to the earlier one; and an added or deleted row is undone as well. It should also check that the row states after a restore equal those in the copy, and that choosing the item before init has no effect.

@@ -2,6 +2,7 @@
  * Page for the status change acknowledgement settings. init loads the profile's
  * tabGPRSAckSettingPPS once and passes it to StatusChangeAckSettingControl, which edits that
  * table. Save writes the same table back, but only after the base page's Save succeeds.
+ * The page's context menu puts the table back to the values last loaded or saved.
  */
 using View.BaseControl;
 
@@ -13,6 +14,8 @@
     public class PSAndDrtSetting : BasePageControl
     {
         private StatusChangeAckSettingControl statusChangeAckSettingControl1;
+        private System.Windows.Forms.ContextMenuStrip contextMenuAckSetting;
+        private System.Windows.Forms.ToolStripMenuItem menuItemRestoreSaved;
         private System.ComponentModel.IContainer components = null;
 
         public PSAndDrtSetting()
@@ -31,7 +34,10 @@
             // Loaded only on the first init. Later calls give the control the same table instance,
             // so edits made since the last save stay in it.
             if (m_tabGPRSAckSettingPPS == null)
+            {
                 m_tabGPRSAckSettingPPS = m_profileDB.GetTableByName("tabGPRSAckSettingPPS");
+                RememberSavedAckSetting();
+            }
             statusChangeAckSettingControl1.init(m_tabGPRSAckSettingPPS);
         }
 
@@ -41,7 +47,42 @@
             if (!base.Save())
                 return false;
             m_profileDB.SaveDataTableEx(m_tabGPRSAckSettingPPS, false);
+            RememberSavedAckSetting();
             return true;
+        }
+
+        /// <summary>
+        /// Copy of tabGPRSAckSettingPPS as it was last loaded or saved. The control never gets it.
+        /// </summary>
+        private System.Data.DataTable m_savedAckSettingPPS = null;
+
+        private void RememberSavedAckSetting()
+        {
+            // There is no table yet when Save runs before init.
+            if (m_tabGPRSAckSettingPPS == null)
+                m_savedAckSettingPPS = null;
+            else
+                m_savedAckSettingPPS = m_tabGPRSAckSettingPPS.Copy();
+        }
+
+        /// <summary>
+        /// Drops the edits made since the last load or save and shows the restored values.
+        /// </summary>
+        private void RestoreSavedAckSetting()
+        {
+            if (m_savedAckSettingPPS == null)
+                return;
+            // The same instance is refilled, because the control edits it and Save writes it.
+            // ImportRow keeps the row states, so a later Save sees the rows as they were.
+            m_tabGPRSAckSettingPPS.Clear();
+            foreach (System.Data.DataRow row in m_savedAckSettingPPS.Rows)
+                m_tabGPRSAckSettingPPS.ImportRow(row);
+            statusChangeAckSettingControl1.init(m_tabGPRSAckSettingPPS);
+        }
+
+        private void menuItemRestoreSaved_Click(object sender, System.EventArgs e)
+        {
+            RestoreSavedAckSetting();
         }
 
         protected override void Dispose(bool disposing)
@@ -56,7 +97,10 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PSAndDrtSetting));
+            this.components = new System.ComponentModel.Container();
             this.statusChangeAckSettingControl1 = new StatusChangeAckSettingControl();
+            this.contextMenuAckSetting = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemRestoreSaved = new System.Windows.Forms.ToolStripMenuItem();
             this.panel_all.SuspendLayout();
             this.panel_control.SuspendLayout();
             this.SuspendLayout();
@@ -72,7 +116,20 @@
             // panel_control
             // 
             resources.ApplyResources(this.panel_control, "panel_control");
+            this.panel_control.ContextMenuStrip = this.contextMenuAckSetting;
             this.panel_control.Controls.Add(this.statusChangeAckSettingControl1);
+            // 
+            // contextMenuAckSetting
+            // 
+            this.contextMenuAckSetting.Items.Add(this.menuItemRestoreSaved);
+            this.contextMenuAckSetting.Name = "contextMenuAckSetting";
+            // 
+            // menuItemRestoreSaved
+            // 
+            this.menuItemRestoreSaved.Name = "menuItemRestoreSaved";
+            this.menuItemRestoreSaved.Text = "Restore saved settings";
+            resources.ApplyResources(this.menuItemRestoreSaved, "menuItemRestoreSaved");
+            this.menuItemRestoreSaved.Click += new System.EventHandler(this.menuItemRestoreSaved_Click);
             // 
             // statusChangeAckSettingControl1
             //
